A FloatArrEvent handler silently ignores an event that arrives with an empty parameter list, so a listener tracking a set of floats never learns that the set is now empty and keeps acting on old values. Let a listener choose, when it is created, to be called with an empty array in that case, without having to spell out from, to and type. Handlers that do not ask for this must behave as they do today.

The delegate stored in mFunc starts with a check on param.Count and returns when it is zero or less. For a callback that needs at least one number, that is a sensible default. For a callback that mirrors a whole set of floats, it loses information: "there are no values now" is a legitimate state, and the listener cannot tell it apart from no event having been sent. Nothing in the constructor arguments lets the caller say which of the two it wants.

I want this to be a choice made per handler, not a new default. Dropping the check outright would start calling existing callbacks with an empty array, and any of them that reads the first element straight away would probably fail. A separate callback for the empty case would also work, but it splits one piece of state over two functions, while the callback already takes an array and an empty array says exactly what happened. So a bool named allowEmpty, placed before the callback so that func stays last, is the smallest fit.

The fullest constructor is the natural home for the real work. A version of it that takes allowEmpty holds the delegate, and the existing five-argument signature forwards to it with false, so its callers keep the same fields and the same early return. Most listeners who want the option probably have no from, to or special type to give, so I also add a short form with just name, allowEmpty and func, which passes empty strings and EventType.NONE. A bool in second position does not collide with an EventType there, so overload resolution stays clear.

Take an empty list first. Today param.Count is 0, the condition holds and the callback is not reached. With allowEmpty false the result is the same. With allowEmpty true the condition is false, the delegate goes on, there is nothing to collect, and the callback gets one call with an empty array. Now take a list with one parameter whose first value is 1.5: the count is 1, so the condition is false whatever the flag says, and the callback receives [1.5] as before. The flag therefore matters only for the empty list. A null list is no part of this; param.Count is still read first, so it fails as it does now.

The header comment should state the rule for empty lists, and the summary on the five-argument constructor should say that it drops them, since its delegate no longer matches every other constructor. Tests should pin down that an empty list gives no call through the five-argument form, exactly one call with zero elements when allowEmpty is true, and that a non-empty list gives the same array under either setting. It still has to be checked that FloatArrParam accepts an empty list and that the dispatching side really invokes handlers when an event carries no parameters; the existing count check suggests that it does.

@@ -2,7 +2,9 @@
  * Turns a caller's callback that takes one FloatArrParam into a UICoreEvent handler. Each
  * constructor stores the event name, the from and to strings and the event type. It then sets
  * mFunc to a delegate that reads the first value of every incoming parameter, keeps them in list
- * order, and passes the whole list to the callback in a single call.
+ * order, and passes the whole list to the callback in a single call. An empty parameter list is
+ * dropped unless the handler was created with allowEmpty set to true; the callback then receives
+ * an empty array.
  */
 using System.Collections.Generic;
 using System;
@@ -87,9 +89,27 @@
     }
 
         /// <summary>
-        /// All four fields come from the caller; the delegate matches the other constructors.
+        /// All four fields come from the caller; an empty parameter list is dropped.
         /// </summary>
         public FloatArrEvent(string name, string from, string to, EventType type, Action<FloatArrParam> func)
+            : this(name, from, to, type, false, func)
+    {
+    }
+
+        /// <summary>
+        /// Short form with a choice for empty parameter lists; from and to stay empty and the type
+        /// stays EventType.NONE.
+        /// </summary>
+        public FloatArrEvent(string name, bool allowEmpty, Action<FloatArrParam> func)
+            : this(name, "", "", EventType.NONE, allowEmpty, func)
+    {
+    }
+
+        /// <summary>
+        /// All four fields come from the caller, and so does the handling of an empty parameter
+        /// list: if allowEmpty is true the callback gets an empty array, otherwise it is not called.
+        /// </summary>
+        public FloatArrEvent(string name, string from, string to, EventType type, bool allowEmpty, Action<FloatArrParam> func)
     {
         mEventName = name;
         mEventFrom = from;
@@ -97,7 +117,7 @@
         mEventType = type;
         mFunc = delegate (List<UICoreEventParam> param)
         {
-            if (param.Count <= 0)
+            if (param.Count <= 0 && !allowEmpty)
             {
                 return;
             }
